The only way today to learn what a deployed application would change in the Log API catalog is to synchronize it, which writes to the product's access base. Someone preparing a release cannot check beforehand which rules would be new, or which stored rules the application no longer declares.

Offer a simulation alongside the synchronization. For the same directory and product code, it should write nothing, log the counts and rule keys of those differences, and report 0 or -1 the way synchronization does. The existing synchronization must keep its results, return codes and log texts.

The entry point today is `Sincronizar`, which takes a publish directory and a product code and answers with 0 or -1. Once it has the publication in hand, it builds a `BoCatalogoLogApi` for the product, calls `boCatalogo.Sincronizar(publicacao)` straight away, and only then reads the catalog back in `ValidarCatalogoPersistido`. Nothing stops before the write, so the only way to see the effect of a package is to apply it.

That matters most for keys that disappear. If a rule is renamed in the application, the old key is no longer published and a new one shows up in its place. The person running the release would want to see that pair before the catalog changes, and at the moment they learn about it afterwards, at best as totals in a log line.

Most of the machinery is already here. `ValidarCatalogoPersistido` calls `boCatalogo.Consultar(publicacao.ApplicationId, false)`, keeps the rules of this application, collects their keys into a case-insensitive set and works out which published keys are missing. Done before the write instead of after it, that same question tells me which rules are new. What the code never asks is the reverse: which stored keys are absent from the publication.

I want the simulation to follow the same path as the real run up to the catalog. If it had its own copy of the steps that resolve the product, find the DLL and load the publication, the two could drift apart, and a preview that accepts a package the real run refuses is worse than having none. So the body of `Sincronizar` becomes a private `Executar` with a `simular` flag, and both `Sincronizar` and the new `Simular` are thin calls into it.

An optional parameter on `Sincronizar` would be shorter, but I prefer a separate method. A bare `true` at a call site says little about whether the database will be touched, and an extra parameter would break any place that passes `Sincronizar` as a two-argument delegate. With its own name, the signature of `Sincronizar` stays exactly as it is and the intention is readable where it is called.

Another route would be to run the real synchronization inside a transaction and roll it back. That could give the exact figures the business object computes, such as updated and reactivated rules. But nothing here handles transactions, and I would have to rely on how the business object manages its own connection. Comparing keys through a query this class already makes is a smaller promise that I can keep.

The branch sits right after `boCatalogo` is created: when `simular` is true, `RegistrarSimulacao` runs and the method returns 0, so the call to `boCatalogo.Sincronizar` is never reached. The simulation touches the catalog only through `Consultar`. By its name and its use in validation that is a plain read, though it is worth confirming that it has no side effects of its own.

The comparison becomes a pure function, `CompararCatalogo`, taking the publication and the stored keys and returning three sorted lists: `Novas`, `JaPersistidas` and `AusentesNaPublicacao`. Take an application that publishes `Cliente.Consultar` and `Cliente.Excluir` while the catalog holds `cliente.consultar` and `Cliente.Antigo`. Today the only option is to send both published rules to the business object. Under `Simular`, `Novas` is `Cliente.Excluir`, `JaPersistidas` is `Cliente.Consultar`, because case is ignored, and `AusentesNaPublicacao` is `Cliente.Antigo`. The log shows 1, 1 and 1, followed by the new key and the absent key.

Validation can then use the `Novas` list, since "published but not stored" is precisely its definition of a pending rule. With `A` and `B` published and only `A` stored after the write, the present lines give a pending list containing `B`, and the new ones give the same. Sorting the published keys first and filtering afterwards yields the same order as filtering and then sorting, because the sort is stable and uses the same comparer. I don't remove duplicates from the published keys, so a repeated key would still be listed as often as it is now.

I have to be careful about what the preview claims. It compares keys only, so it cannot say whether an existing rule would be updated or left alone. Nor can it tell whether an absent key is already marked obsolete: the `false` passed to `Consultar` probably means that inactive rules come back too. For that reason the log says the application no longer declares those rules, not that they would become obsolete.

An application without rules needs no special treatment. The contract on `Sincronizar` already returns 0 in that situation, and since both entry points share `Executar`, the simulation gives the same answer. An application that has never been published should give an empty set of stored keys and list everything under `Novas`; that depends on how `Consultar` behaves for an unknown application, which still has to be checked. If it throws, the simulation reports -1.

Finding differences is not a failure, so `Simular` returns 0 whether or not the lists are empty. A third code for "there are changes" is tempting for pipelines, but a caller that treats any non-zero value as an error would misread it, and the keys are in the log anyway. Exceptions go through the same catch and come out as -1.

The log texts need attention, because a line announcing a synchronization during a simulation would alarm whoever reads it. The opening line and the failure line therefore choose their text by `simular`, with the same placeholders in the same order, and the synchronization texts stay word for word as they are. The simulation summary says that nothing was written and includes the catalog hash, which makes it easy to match a preview to a particular package.

A test can pin down `CompararCatalogo` without a database, since it only needs a publication and a list of strings. It should cover keys that differ only in case, an empty stored catalog, a stored key that is no longer published, and the ordering of each list. The other point worth fixing is that `Simular` with an unsupported product code returns -1 like `Sincronizar`. Wiring the simulation to a command-line option belongs to whatever calls this class, so the method is `internal`, just like the existing entry point.

@@ -3,8 +3,9 @@
  * publish directory and loads it in a collectible context. It then builds a publication of mapped
  * rules, sorted by key, with a SHA-256 hash over them. The publication is sent to the catalog
  * business object for the chosen product. The catalog is then read back to confirm that every
- * published rule key was stored. Any failure along the way is logged and reported as -1 instead of
- * being thrown.
+ * published rule key was stored. A simulation takes the same path up to the catalog, where it only
+ * reads the stored rule keys and logs how they differ from the publication. Any failure along the
+ * way is logged and reported as -1 instead of being thrown.
  */
 using System.Reflection;
 using System.Runtime.Loader;
@@ -42,6 +43,24 @@
     /// </summary>
     internal static int Sincronizar(string diretorioBase, int codigoProduto)
     {
+        return Executar(diretorioBase, codigoProduto, simular: false);
+    }
+
+    /// <summary>
+    /// Logs what Sincronizar would find different in the catalog, without writing to it. Returns 0
+    /// whether or not there are differences, and -1 when any step throws, as Sincronizar does.
+    /// </summary>
+    internal static int Simular(string diretorioBase, int codigoProduto)
+    {
+        return Executar(diretorioBase, codigoProduto, simular: true);
+    }
+
+    /// <summary>
+    /// Shared path of Sincronizar and Simular, so that a simulation accepts and refuses the same
+    /// packages as the real run; the two part only when the catalog is reached.
+    /// </summary>
+    private static int Executar(string diretorioBase, int codigoProduto, bool simular)
+    {
         try
         {
             var produto = ResolverProdutoAcesso(codigoProduto);
@@ -61,16 +80,24 @@
             // Read only for the log line below.
             var diretorioUdls = ManagerAppSettings.GetValue("DiretorioUdls");
             Program.Logger.Info(
-                "Sincronizando catálogo de Log API da aplicação {ApplicationId}. ProdutoAcesso={Produto}; Base={Base}; DiretorioUdls={DiretorioUdls}; Regras={Quantidade}.",
+                simular
+                    ? "Simulando a sincronização do catálogo de Log API da aplicação {ApplicationId}. ProdutoAcesso={Produto}; Base={Base}; DiretorioUdls={DiretorioUdls}; Regras={Quantidade}."
+                    : "Sincronizando catálogo de Log API da aplicação {ApplicationId}. ProdutoAcesso={Produto}; Base={Base}; DiretorioUdls={DiretorioUdls}; Regras={Quantidade}.",
                 publicacao.ApplicationId,
                 produto,
                 ObterBaseAcesso(produto),
                 diretorioUdls,
                 publicacao.Regras.Count);
 
+            var boCatalogo = new BoCatalogoLogApi(produto);
+            if (simular)
+            {
+                RegistrarSimulacao(boCatalogo, publicacao);
+                return 0;
+            }
+
             // Persist and then read back; if validation fails after Sincronizar, the catch returns
             // -1 and the result counts are never logged.
-            var boCatalogo = new BoCatalogoLogApi(produto);
             var resultado = boCatalogo.Sincronizar(publicacao);
             ValidarCatalogoPersistido(boCatalogo, publicacao);
 
@@ -89,7 +116,9 @@
         {
             Program.Logger.Error(
                 ex,
-                "Falha ao sincronizar o catálogo de Log API da aplicação publicada em {Diretorio}.",
+                simular
+                    ? "Falha ao simular a sincronização do catálogo de Log API da aplicação publicada em {Diretorio}."
+                    : "Falha ao sincronizar o catálogo de Log API da aplicação publicada em {Diretorio}.",
                 diretorioBase);
             return -1;
         }
@@ -249,17 +278,9 @@
     private static void ValidarCatalogoPersistido(BoCatalogoLogApi boCatalogo,
         PublicacaoCatalogoLogApi publicacao)
     {
-        var catalogoPersistido = boCatalogo.Consultar(publicacao.ApplicationId, false);
-        var persistidas = catalogoPersistido.Regras
-            .Where(regra => string.Equals(regra.ApplicationId, publicacao.ApplicationId, StringComparison.OrdinalIgnoreCase))
-            .Select(regra => regra.RuleKey)
-            .ToHashSet(StringComparer.OrdinalIgnoreCase);
-
-        var pendentes = publicacao.Regras
-            .Select(regra => regra.RuleKey)
-            .Where(regra => !persistidas.Contains(regra))
-            .OrderBy(regra => regra, StringComparer.OrdinalIgnoreCase)
-            .ToList();
+        // After the write, a rule that would still be new is a rule that was not stored.
+        var persistidas = ConsultarChavesPersistidas(boCatalogo, publicacao.ApplicationId);
+        var pendentes = CompararCatalogo(publicacao, persistidas).Novas;
 
         if (pendentes.Count > 0)
             throw new InvalidOperationException(
@@ -267,6 +288,72 @@
     }
 
     /// <summary>
+    /// Logs the differences between the publication and the stored catalog. Only keys are compared,
+    /// so a rule counted as already stored may still be updated by a real synchronization.
+    /// </summary>
+    private static void RegistrarSimulacao(BoCatalogoLogApi boCatalogo,
+        PublicacaoCatalogoLogApi publicacao)
+    {
+        var persistidas = ConsultarChavesPersistidas(boCatalogo, publicacao.ApplicationId);
+        var diferenca = CompararCatalogo(publicacao, persistidas);
+
+        Program.Logger.Info(
+            "Simulação do catálogo de Log API concluída; nada foi gravado. ApplicationId={ApplicationId}; Hash={Hash}; Novas={Novas}; JaPersistidas={JaPersistidas}; AusentesNaPublicacao={AusentesNaPublicacao}.",
+            publicacao.ApplicationId,
+            publicacao.HashCatalogo,
+            diferenca.Novas.Count,
+            diferenca.JaPersistidas.Count,
+            diferenca.AusentesNaPublicacao.Count);
+
+        if (diferenca.Novas.Count > 0)
+            Program.Logger.Info(
+                "Regras de {ApplicationId} ainda não persistidas: {Regras}.",
+                publicacao.ApplicationId,
+                string.Join(", ", diferenca.Novas));
+
+        if (diferenca.AusentesNaPublicacao.Count > 0)
+            Program.Logger.Info(
+                "Regras persistidas que {ApplicationId} não declara mais: {Regras}.",
+                publicacao.ApplicationId,
+                string.Join(", ", diferenca.AusentesNaPublicacao));
+    }
+
+    /// <summary>
+    /// Reads the stored rule keys of one application; the set ignores case.
+    /// </summary>
+    private static HashSet<string> ConsultarChavesPersistidas(BoCatalogoLogApi boCatalogo,
+        string applicationId)
+    {
+        var catalogoPersistido = boCatalogo.Consultar(applicationId, false);
+        return catalogoPersistido.Regras
+            .Where(regra => string.Equals(regra.ApplicationId, applicationId, StringComparison.OrdinalIgnoreCase))
+            .Select(regra => regra.RuleKey)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Splits the rule keys by where they exist, comparing and sorting them ignoring case.
+    /// </summary>
+    internal static DiferencaCatalogo CompararCatalogo(PublicacaoCatalogoLogApi publicacao,
+        IEnumerable<string> chavesPersistidas)
+    {
+        var persistidas = chavesPersistidas.ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var publicadas = publicacao.Regras
+            .Select(regra => regra.RuleKey)
+            .OrderBy(chave => chave, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        var chavesPublicadas = publicadas.ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        return new DiferencaCatalogo(
+            publicadas.Where(chave => !persistidas.Contains(chave)).ToList(),
+            publicadas.Where(chave => persistidas.Contains(chave)).ToList(),
+            persistidas
+                .Where(chave => !chavesPublicadas.Contains(chave))
+                .OrderBy(chave => chave, StringComparer.OrdinalIgnoreCase)
+                .ToList());
+    }
+
+    /// <summary>
     /// Any product other than CONSIG maps to the CARTAO base name; the value is used only in the
     /// log line.
     /// </summary>
@@ -278,6 +365,15 @@
     }
 
     /// <summary>
+    /// Rule keys grouped by where they exist: only in the publication, in both, or only in the
+    /// stored catalog. The first two keep the published casing, the last one the stored casing.
+    /// </summary>
+    internal sealed record DiferencaCatalogo(
+        IReadOnlyList<string> Novas,
+        IReadOnlyList<string> JaPersistidas,
+        IReadOnlyList<string> AusentesNaPublicacao);
+
+    /// <summary>
     /// Resolves only what the application's deps.json lists; a null result lets the default context
     /// supply the assembly. Dispose calls Unload, so a using block ends the context.
     /// </summary>
